Volume efficiency figures come out incomplete when the snapshot or qtree listing behaves unusually. A page with no records ends the listing even if it carries a tag for further pages. A "not found" error part way through leaves the snapshot overflow, quota over-commit and LUN overprovision percentage at zero, although the totals behind them are already filled. One qtree that is not found also drops every qtree after it. The figures should cover everything that could be read, leaving out only what is really missing, because administrators judge capacity by them. Ordinary listings must give the same figures as now.

Both listing loops treat a reply with NumRecords equal to 0 as the end of the data. The reply also carries NextTag, and that tag is what says whether there is another page. The two signals can disagree: a page can be empty while its tag is still set, for instance when the server has walked part of its data without finding a match for the query. In that case the present loops stop and everything behind that page is lost without any sign of it.

The second weakness is the EAPINOTFOUND handler after each loop. It returns from the method, and the derived figures are worked out below it. That is harmless when the very first request finds nothing, since there is nothing to derive from. It is wrong when earlier pages have already been counted, because the object then holds filled totals next to derived values that were never computed. A reply with a failing Errno does not have this problem: it breaks out of the loop and still reaches the calculation. So two ways of being cut short give two different results for the same data.

A snapshot example makes it concrete. Say SnapshotReserve is 100, the first page brings SnapshotUsed to 300, and the request for the second page throws EAPINOTFOUND. Today the method returns at once and SnapshotOverflow stays 0, which says that the snapshots fit in their reserve. With the return gone, control falls through to the comparison, 300 is greater than 100, and SnapshotOverflow becomes 200, which is right for the snapshots that were read.

The qtree side behaves the same way. With a Capacity of 100 and a QuotaCommitted of 150 from the qtrees already read, an EAPINOTFOUND on the next page leaves QuotaOverCommit at 0 today. Falling through gives 50, the very example that the comment on that calculation uses. The LUN percentage is derived after the same handler, so it is skipped now and gets its value in the same step.

There is a third way to lose data in the qtree loop. Each qtree is turned into a QtreeEfficiency inside the same try block, and that constructor receives the controller, so it probably makes requests of its own. I still have to check what it catches itself. If it lets EAPINOTFOUND out, perhaps because a qtree is deleted while the listing runs, the outer handler abandons the rest of the page and all later pages. With three qtrees where the second is not found, only the first survives at present; I want the first and the third. A small try around the construction alone does that, leaving the missing qtree out and moving on to the next one.

For the empty pages I prefer to drop the zero-record branch rather than add a tag test to its condition. The general branch already copes with an empty page: adding a NumRecords of 0 to SnapshotCount changes nothing, and the attribute list is checked for null before it is walked. The tag check at the end of that branch then decides whether to go on. One rule for ending the loop is easier to trust than two that have to agree. An empty page without a tag still ends the listing, just a few lines later.

For the handlers I considered copying the calculations into the catch blocks, or moving them into a finally block. Copies would drift apart, and a finally block would also run while an unrelated exception is on its way out, which serves nobody. Letting the handler finish normally is the smallest step and puts it on the same path as the failing Errno. Every other exception is still rethrown as before, both from the requests and from building a qtree.

The cost is that a server which keeps answering with empty pages and a set tag now keeps the loop going, where today the first empty page stops it. I accept that, because a set tag is the server's statement that more follows. A page that does hold records is already followed on that basis.

The signatures stay as they are, so GetNcEfficiency can go on constructing the object from a controller and the volume attributes and writing it straight out. What its users may notice is larger, correct figures in the interrupted cases, and more entries in Qtrees. When the first request itself finds nothing, the totals are 0 and the derived values come out as 0 as well, the same as now.

Tests should pin down an empty first page with a tag followed by a full page, for snapshots and for qtrees, and an empty page without a tag. They should also cover EAPINOTFOUND on the first and on the second request, checking SnapshotOverflow and QuotaOverCommit against the 200 and 50 above. Last, a qtree in the middle of a page that is not found should be absent from Qtrees while its neighbours are present, and any other exception should still reach the caller.

@@ -224,13 +224,10 @@
                         // Not a failure per se, we simply can't get the snapshots
                         break;
                     }
-                    else if (result.NumRecords == 0)
-                    {
-                        // No records, no need to proceed
-                        break;
-                    }
                     else
                     {
+                        // A page can be empty and still carry a tag for the next one, so the
+                        // number of records never ends the loop; only the tag check below does.
                         // Count comes from NumRecords, not from the attribute list, and
                         // accumulates across pages.
                         this.SnapshotCount += result.NumRecords.Value;
@@ -264,14 +261,16 @@
             }
             catch (EAPINOTFOUND)
             {
-                // No exception, we just don't have records to return for this instance.
-                return;
+                // Not a failure, there are just no (more) records to return for this instance.
+                // Earlier pages may already have been counted, so carry on to the overflow below
+                // instead of returning; with nothing counted it simply stays 0.
             }
             catch (Exception e)
             {
                 throw e;
             }
             // Overflow is only the part of snapshot usage above the reserve; it stays 0 otherwise.
+            // It covers the snapshots that were read, however the listing ended.
             if (this.SnapshotUsed > this.SnapshotReserve)
             {
                 this.SnapshotOverflow = this.SnapshotUsed - this.SnapshotReserve;
@@ -284,7 +283,8 @@
         private void FillOutQtrees()
         {
             // Pages through the qtrees of this volume, building a QtreeEfficiency for each and
-            // summing quota and LUN sizes.
+            // summing quota and LUN sizes. A qtree that is no longer found is left out, and the
+            // figures derived at the end cover every qtree that could be read.
             QtreeListIter invoke = new QtreeListIter();
             QtreeInfo query = new QtreeInfo();
             query.Volume = this.Name;
@@ -302,18 +302,25 @@
                         // Not a failure per se, we simply can't get the qtrees
                         break;
                     }
-                    else if (result.NumRecords == 0)
-                    {
-                        // No records, no need to proceed
-                        break;
-                    }
                     else
                     {
+                        // As with the snapshots, an empty page can still carry a tag for the next
+                        // one, so only the tag check below ends the loop.
                         if (result.AttributesList != null)
                         {
                             foreach (QtreeInfo qtree in result.AttributesList)
                             {
-                                QtreeEfficiency q = new QtreeEfficiency(this.NcController, qtree);
+                                QtreeEfficiency q;
+                                try
+                                {
+                                    q = new QtreeEfficiency(this.NcController, qtree);
+                                }
+                                catch (EAPINOTFOUND)
+                                {
+                                    // Only this qtree is missing, for example because it was
+                                    // deleted during the listing; the others still count.
+                                    continue;
+                                }
                                 // A null qtree name is stored under an empty key. Dictionary.Add
                                 // throws if a name repeats, so each qtree name must be unique
                                 // within the volume.
@@ -343,8 +350,9 @@
             }
             catch (EAPINOTFOUND)
             {
-                // No exception, we just don't have records to return for this instance.
-                return;
+                // Not a failure, there are just no (more) records to return for this instance.
+                // Qtrees from earlier pages are already in the totals, so the over-commit and the
+                // LUN percentage below still have to be worked out; with no qtrees both are 0.
             }
             catch (Exception e)
             {
